Marking a dose works on one time slot at a time. When a carer records the same status for several slots of a day, a caller has to mark each slot separately, and a failure halfway leaves some slots marked and the rest not. We want to mark several slots for one day, status, person and note within a transaction that the caller owns, so that the marks stand or fall together. The caller must get back the saved ID for each slot, a slot passed twice must be saved once, and a missing transaction must be refused. Marking a single slot must keep working as it does today.

Today isaretle takes exactly one ilacSaatID, builds an IlacUygulama from its arguments and returns save(uygulama). The comment above that return says it uses the save overload that takes no transaction argument, so the caller has no way to tie two marks together. The class does have a save override that accepts a DbTransaction, and its summary says that it runs inside the caller's transaction. The marking method simply never offers that route.

The gap matters when one person gives several medicines in one round. Suppose a caller loops over slots A, B and C with isaretle, and the save for C throws. A and B have already gone through their own save calls, so they are most likely stored, while C is not. The caller then has to work out which slots succeeded, and nothing in the signature helps with that. With one shared transaction the caller rolls back, and none of the three marks remains.

I want a batch method next to isaretle, called topluIsaretle, which takes a sequence of slot IDs, the same day, status, person and note, and the caller's DbTransaction. It calls save(uygulama, transaction) once per slot. I considered having the DAL open and commit the transaction itself, but that would mean relying on connection handling in the base class that I would first have to check. The existing override already leaves ownership of the transaction to its caller, and following that convention also lets a page put other writes in the same unit of work.

Calling the save override directly from a page would also work, but then each caller would have to build the entity itself and repeat what isaretle does. Instead I move the construction into a private helper, uygulamaOlustur, which both marking methods use. It sets IlacSaatID, Tarih from tarih.Date, Durum, UygulayanKisiID and Aciklama, which are the same five assignments that isaretle makes now. IlacUygulamaID still stays unset, so the returned string is still whatever ID the procedure writes back.

The return value needs some thought. A plain list of saved IDs would force the caller to match positions, and that breaks as soon as a repeated slot is skipped. I return a Dictionary<string, string> from slot ID to saved ID. The same dictionary also tells the loop whether a slot has been handled already, so no second collection is needed.

Repeated slots are a realistic input, because a list gathered from a form can contain the same row twice. The slot IDs are GUID strings, and upper and lower case mean the same GUID, so the dictionary uses StringComparer.OrdinalIgnoreCase. For the input "ab…" followed by "AB…", with otherwise identical characters, an ordinal dictionary would hold two entries and save twice. The case-insensitive one holds a single entry under the first spelling and saves once, and a lookup with either spelling finds it. It does not recognise the same GUID written with braces as a repeat, which I accept because the IDs probably all come from the same source in the same format.

For a single slot nothing should change. With tarih set to 14:30 on some day, isaretle currently puts midnight of that day into Tarih, and through the helper it still does. It still ends in save(uygulama) without a transaction. The medication tracking page calls it with five arguments, and that signature is untouched. With two distinct slots and the same 14:30 value, the new method produces two entities, both dated midnight, and returns a dictionary with two entries.

The failure cases follow from ownership. A null transaction would defeat the purpose of the method, so I reject it with ArgumentNullException before any slot is touched, even for an empty sequence. An empty sequence with a valid transaction returns an empty dictionary. If a save throws, I let the exception leave the method without catching it, because only the caller can roll back. For the same reason the method neither commits nor rolls back, and its summary says so.

There is one consequence for notifying relatives. yakinlari runs ExecuteDataSet(dbCommand) with no transaction, so if it is called before the commit it probably either misses the new marks or waits on their locks, depending on the isolation level. The page reads the relatives for each slot and then records a result for the same slot and day, and that sequence belongs after the commit. I state this in the comment in yakinlari, where a caller who combines the two methods would look. Passing a transaction through there would be a separate feature.

A test should pin down the all-or-nothing behaviour: mark two slots in a transaction, roll it back, and check that neither mark is stored. Another should commit two slots and check that the dictionary holds a non-empty ID for each. A third should pass one slot in two letter cases and expect one entry. I would also test that a null transaction throws ArgumentNullException, and that isaretle with a time of 14:30 still stores the mark against midnight.

@@ -1,11 +1,13 @@
 /*
  * Records what happened to one scheduled dose on one day and supports notifying relatives about
  * it. isaretle builds an IlacUygulama from a time slot, date, status, acting person and note, and
- * saves it through the override, which returns the ID the procedure writes back. yakinlari lists
+ * saves it through the override, which returns the ID the procedure writes back. topluIsaretle
+ * does the same for several slots of one day inside a transaction the caller owns. yakinlari lists
  * rows for the same slot and day, and bildirimYaz passes a result text for that slot and day.
  * Every one of these calls keys on IlacSaatID plus a date with its time of day dropped.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
 using System.Data;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Runs inside the caller's transaction. IlacTakipID is not sent; only the slot, date,
-        /// status, person and note are.
+        /// status, person and note are. topluIsaretle calls this once per slot with one shared
+        /// transaction.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -110,8 +113,43 @@
         /// </summary>
         public string isaretle(string ilacSaatID, DateTime tarih, IlacUygulamaDurumlari durum, string uygulayanKisiID, string aciklama)
         {
+            IlacUygulama uygulama = uygulamaOlustur(ilacSaatID, tarih, durum, uygulayanKisiID, aciklama);
+
+            // Uses the save overload that takes no transaction argument.
+            return save(uygulama);
+        }
+
+        /// <summary>
+        /// Birden çok ilaç saatini aynı gün, durum, kişi ve açıklama ile kaydeder.
+        /// Runs inside the caller's transaction and neither commits nor rolls it back; if a save
+        /// throws, the caller must roll back. Returns the saved ID for each IlacSaatID.
+        /// </summary>
+        public Dictionary<string, string> topluIsaretle(IEnumerable<string> ilacSaatIDleri, DateTime tarih, IlacUygulamaDurumlari durum, string uygulayanKisiID, string aciklama, DbTransaction transaction)
+        {
+            // Without a transaction the marks could not be undone together.
+            if (transaction == null)
+                throw new ArgumentNullException("transaction");
+
+            // The IDs are GUID strings, so letter case does not make two slots different.
+            Dictionary<string, string> kaydedilenler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string ilacSaatID in ilacSaatIDleri)
+            {
+                // A slot that is passed twice is saved only once.
+                if (kaydedilenler.ContainsKey(ilacSaatID))
+                    continue;
+
+                IlacUygulama uygulama = uygulamaOlustur(ilacSaatID, tarih, durum, uygulayanKisiID, aciklama);
+                kaydedilenler.Add(ilacSaatID, save(uygulama, transaction));
+            }
+
+            return kaydedilenler;
+        }
+
+        private IlacUygulama uygulamaOlustur(string ilacSaatID, DateTime tarih, IlacUygulamaDurumlari durum, string uygulayanKisiID, string aciklama)
+        {
             // A new entity is built on every call, so IlacUygulamaID is never set here, and the
-            // returned string is whatever ID the save procedure writes back.
+            // ID that the marking methods return is whatever the save procedure writes back.
             IlacUygulama uygulama = new IlacUygulama();
             uygulama.IlacSaatID = ilacSaatID;
             uygulama.Tarih = tarih.Date;
@@ -119,8 +157,7 @@
             uygulama.UygulayanKisiID = uygulayanKisiID;
             uygulama.Aciklama = aciklama;
 
-            // Uses the save overload that takes no transaction argument.
-            return save(uygulama);
+            return uygulama;
         }
 
         /// <summary>
@@ -132,7 +169,8 @@
 
             this.AddInParameter(dbCommand, FIELD_ILACSAATID, DbType.Guid, GuidIDConverter(ilacSaatID));
             // The date is trimmed with .Date, the same way save and isaretle trim it, so the slot
-            // and day line up with the stored marks.
+            // and day line up with the stored marks. No transaction is passed here, so after
+            // topluIsaretle this should be called once the caller has committed.
             this.AddInParameter(dbCommand, FIELD_TARIH, DbType.DateTime, tarih.Date);
 
             return this.ExecuteDataSet(dbCommand);
